When a page fills up, the paginator breaks before the first line that no longer fits, wherever that line falls. This often leaves the first line of a paragraph alone at the foot of a page, or carries only its last line over to the top of the next page. Both look poor in a book-like reader. I want an option that sets the fewest lines of a paragraph allowed at the foot of a page and at the head of the next one. The default must keep today's pagination exactly.

placeLines walks the laid-out lines and adds up their heights in top. When the next line would pass pageHeight (full), or the line asks for a forced break, it starts a new page at that line. There is one exception. If a soft pagebreak was seen earlier on the same page, the loop rewinds i to that line, so the page ends there instead. Apart from that, a full page ends exactly at the overflowing line. Nothing in the loop knows where paragraphs begin or end.

That is the gap. Say a paragraph begins on the last line that fits. Its first line stays at the foot of the page and the rest moves on, an orphan. Or say only its last line overflows. Then that line opens the next page alone, a widow. The section is paginated for reading page by page, so these splits are what a reader notices. The fix belongs in placeLines, because that is where the file decides page breaks.

I add two public options, minOrphanLines and minWidowLines, both defaulting to 1. A caller that constructs the section and sets linkManager and imageManager can set these in the same way. With the default of 1, every break the loop picks today already leaves at least one line on each side, so the layout does not change. I prefer two counts over a single on/off switch. Typesetting usually treats the two limits separately, and a switch would hard-code one choice of two lines.

To find paragraphs I need a rule for when line i continues the paragraph of line i-1. I take the linebreak flag on line i-1 to mark the end of a paragraph. That is probably how paragraph and line ends are recorded, since layout sets it on the last line. I also require both lines to have a non-zero totalWordWidth. A line holding only an image probably has no word width, so this keeps image lines from being glued to the text around them. A line flagged forcePagebreak never continues anything. A small helper, continuesParagraph, holds this rule and returns false for indexes out of range.

The adjustment happens only when the page is full and no soft break is waiting. The soft break keeps priority because it is the author's own choice of break. A forced break is left alone for the same reason. In the full case I call keepParagraphTogether(i, pageStart), and the loop continues from the index it returns. This is the same rewind the soft break already uses. Lines between the new break and the old overflow point were already positioned on the old page. The loop visits them again, places them at the top of the new page and rescans them for soft breaks. softBreak is reset to -1 before that happens.

Inside keepParagraphTogether I first return the break unchanged if the break line does not continue a paragraph. That covers breaks between paragraphs and breaks at image lines. Otherwise I walk back to the paragraph's first line and forward to its last line. Say the lines from the break to the paragraph end number fewer than minWidowLines. Then I move the break back by the shortfall. Next I check how many lines of the paragraph are left above the break. If there are fewer than minOrphanLines, the whole paragraph moves to the next page. I also apply this when the widow shift has pushed the break above the paragraph start, which can only happen when minWidowLines is larger than the whole paragraph. Without that guard, the break would land inside the previous paragraph for no reason.

Some breaks cannot move. If the result is at or before pageStart, the paragraph began at the top of this page or on an earlier one. Moving the break would leave the page with no lines of its own, or would not move forward at all. In that case I return the original overflow line. Because pageStart grows strictly at every new page, the loop always moves forward and cannot cycle. The cost is that a paragraph longer than a page may still leave a short tail on its last page when the orphan rule gives up. I accept that and describe it in the method's summary.

Here is an example, assuming pageHeight holds exactly ten lines, indexes 0 to 9. A paragraph starts at line 9 and runs five lines. With minOrphanLines at 1, the loop overflows at line 10, and line 9 stays alone at the foot of page 0, as today. With minOrphanLines at 2, the paragraph start is 9 and the break is 10. Only one line would stay, so the break becomes 9, which is above pageStart 0. Page 0 ends after line 8, and the paragraph opens page 1 whole.

A widow case works like this. A paragraph runs from line 6 to line 10, and the page overflows at 10. Today line 10 opens page 1 alone. With minWidowLines at 2, one line follows the break, so the break moves back one, to 9. Three lines, 6 to 8, stay above it, which passes an orphan limit of 2. Page 1 starts with lines 9 and 10.

Other parts of the file are affected too. The placeLines summary must describe the new break rule so it stays true. The class summary says placeLines stacks lines into pages, and I extend it by a clause. The fields get a comment saying what the counts mean and that 1 allows any break. layout, newLine and the tag handling stay as they are. pageCount still comes from the last page index plus one, so a caller that reads pageCount after placeLines picks up any extra page the option produces. pageDistance is untouched, so the page flipper setup is unaffected.

A test should lay out a section whose line count makes a paragraph start on the last line of a page. It should check that the default gives today's positions, and that minOrphanLines of 2 moves that line's localPosition onto the next page's x. A second case covers a single trailing widow line with minWidowLines of 2. Further cases should cover a paragraph longer than a page, where the original break must survive, and an image line at the break, which must not be moved. A last case should show a pending soft break still winning over the adjustment.

Landscape placement needs no separate handling. The adjusted index flows into the same page counter that the landscape branch splits into left and right halves.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The paginating engine. layout() fills pooled lines with pooled words, link buttons and images;
-/// placeLines() stacks the lines into pages of pageHeight and sets the pages pageDistance apart.
+/// placeLines() stacks the lines into pages of pageHeight and sets the pages pageDistance apart,
+/// keeping at least minOrphanLines and minWidowLines of a paragraph on each side of a page break.
 /// </summary>
 public class BBMultiPassLayoutSection
 {
@@ -14,6 +15,11 @@
 	public int pageCount;
 	
 	public int indentWidth = 30;
+	
+	// Fewest lines of a paragraph left at the foot of a page (orphans) and carried to the head of the
+	// next one (widows) when a full page splits it. 1 lets a page break after any line.
+	public int minOrphanLines = 1;
+	public int minWidowLines = 1;
 	
 	float lineWidth;
 	float pageHeight;
@@ -93,7 +99,9 @@
 	
 	/// <summary>
 	/// Lines go down a page until the next one would pass pageHeight or is forced onto a new page. A
-	/// page that overflows after a soft pagebreak ends at that break instead.
+	/// page that overflows after a soft pagebreak ends at that break instead. Otherwise a page that
+	/// overflows in mid-paragraph ends earlier if needed, so that at least minOrphanLines of the
+	/// paragraph stay at its foot and at least minWidowLines go on to the next page.
 	/// </summary>
 	public void placeLines(Vector3 startPosition)
 	{
@@ -108,6 +116,8 @@
 			if(i > pageStart && (full || lines[i].forcePagebreak)) {
 				if(full && softBreak > pageStart) {
 					i = softBreak;
+				} else if(full) {
+					i = keepParagraphTogether(i, pageStart);
 				}
 				page++;
 				pageStart = i;
@@ -132,6 +142,58 @@
 		}
 		
 		pageCount = page + 1;
+	}
+	
+	/// <summary>
+	/// Moves a page break that would fall inside a paragraph back, so that neither page holds fewer of
+	/// its lines than allowed. Returns breakLine unchanged if the break falls between paragraphs, or if
+	/// moving it would leave the page that ends there without lines of its own.
+	/// </summary>
+	int keepParagraphTogether(int breakLine, int pageStart)
+	{
+		if(!continuesParagraph(breakLine)) {
+			return breakLine;
+		}
+		
+		int paragraphStart = breakLine - 1;
+		while(continuesParagraph(paragraphStart)) {
+			paragraphStart--;
+		}
+		int paragraphEnd = breakLine;
+		while(continuesParagraph(paragraphEnd + 1)) {
+			paragraphEnd++;
+		}
+		
+		int newBreak = breakLine;
+		int linesAfter = paragraphEnd - breakLine + 1;
+		if(linesAfter < minWidowLines) {
+			newBreak -= minWidowLines - linesAfter;
+		}
+		
+		// Too few lines left at the foot: the whole paragraph goes to the next page.
+		if(newBreak < paragraphStart || newBreak - paragraphStart < minOrphanLines) {
+			newBreak = paragraphStart;
+		}
+		
+		// A paragraph that began at the top of this page or earlier cannot move; break where it overflowed.
+		if(newBreak <= pageStart) {
+			return breakLine;
+		}
+		return newBreak;
+	}
+	
+	/// <summary>
+	/// True if line i carries on the paragraph of line i - 1. Lines without words, such as image lines,
+	/// and lines forced onto a new page belong to no paragraph.
+	/// </summary>
+	bool continuesParagraph(int i)
+	{
+		if(i <= 0 || i >= lines.Count) {
+			return false;
+		}
+		BBMultiPassLayoutLine previous = lines[i - 1];
+		return !previous.line.linebreak && previous.line.totalWordWidth > 0
+			&& lines[i].line.totalWordWidth > 0 && !lines[i].forcePagebreak;
 	}
 	
 	void newLine()
